In the anchor price window, the room's current price can lie outside the allowed range, for example when the anchor's upper bound is now lower than the price set earlier. The buttons then crawl through disallowed prices 10 at a time and can step past the nearest limit, and confirming sends a price the range forbids. From such a price, one press towards the range should land on its nearest limit. Confirming should never send an out-of-range price: it should show the nearest allowed one and wait for another confirm. In-range prices must behave as today.

The edited price, pice, starts at whatever the room currently charges, and nothing ties that starting value to minPrice and maxPrice. The upper bound comes from a key built from the anchor's level, and the lower bound is a global value, so either can move after a price has been stored. A room that has never had a price set probably starts at 0 as well, which would sit below any positive minimum. So an opening price outside the range is a state the window has to cope with.

The button checks assume the price is already inside. OnClickAdd only asks whether pice + 10 stays at or under maxPrice, and OnClickReduce only asks whether pice - 10 stays at or above minPrice. Each guards the far limit and ignores the near one. OnClickOK checks nothing at all and hands pice to Room.AnchorSetPriceReq as it stands.

Take a minimum of 100, a maximum of 300 and a room price of 0. Today one press of add gives 10, which is still forbidden, and it takes ten presses to reach 100. A confirm anywhere on the way sends the forbidden number. With the change, the first press of add gives 100 and the next gives 110. From a price of 500, reduce gives 490 today, and it will give 300 instead, then 290.

The near limit can also be skipped altogether. With the same bounds and a price of 95, add gives 105 today, and reduce from there is refused because 95 is below 100, so the minimum the anchor is entitled to cannot be reached. Landing on the bound first gives 100, and the normal steps continue from there. The same happens at the top: 305 reduces to 295 today and will reduce to 300.

The obvious alternative is to clamp pice once when the window opens. That is shorter, but the window would then open on a price the room is not charging, with no sign that it had been altered. I prefer to keep showing the real price and correct it only when the anchor acts. The confirm button needs its own check for that reason, since it can be pressed before either of the others. When Mathf.Clamp gives a different value from pice, I store it, refresh the display through UpdatePrice and return without sending. The anchor then sees the corrected price, and a second confirm sends it. Sending the clamped value straight away would commit a price that was never on screen.

I leave the rule that an ordinary step past a limit is refused. The comment in OnClickAdd states it on purpose: at 95 with a maximum of 100, the price stays 95. That price is inside the range, so it is a different case from the one I am fixing, and turning the new branch into a general clamp would overturn it. Presses that lead away from the range also stay refused: at 0, reduce fails its check against the minimum, and at 500, add fails its check against the maximum. The new branches run only when pice is strictly below minPrice or strictly above maxPrice.

Two comments stop being true and have to follow. The summary on pice says it moves 10 at a time, and the header says confirming sends the price without any condition. The window is opened by name from the waiting window with no arguments, so nothing there changes. One limit remains: if the configuration ever put the maximum below the minimum, no price would be valid and confirm would never send. That is a fault in the settings, and I do not try to hide it here.

Tests should pin the bounds 100 and 300 with starting prices 0, 95, 305 and 500, checking the first press in each direction. They should also check that confirming at 0 sends nothing and shows 100, that a second confirm sends 100, and that confirming at exactly 100, 300 or an in-range 95-style value such as 295 sends at once. At 295, add must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Lets the anchor set the room's price in steps of 10 within a configured range and shows the
  * popularity that price brings. The lower bound is one global value, while the upper bound is read
- * from a key built from the anchor's level. Confirming sends the price to the server, and the
- * window closes only when the response reports success or the price notice code.
+ * from a key built from the anchor's level. A room price outside that range is shown as it is, and
+ * the first action on it leads to the nearest bound. Confirming sends only a price within the range
+ * to the server, and the window closes only when the response reports success or the price notice
+ * code.
  */
 using System.IO;
 using UnityEngine;
@@ -18,8 +20,9 @@
     private int maxPrice;
 
     /// <summary>
-    /// Price being edited; starts at the room's current anchor price and is only moved by the
-    /// buttons, 10 at a time.
+    /// Price being edited; starts at the room's current anchor price, which may lie outside
+    /// minPrice..maxPrice. The buttons move it 10 at a time inside the range, and from outside
+    /// they bring it to the nearest bound first.
     /// </summary>
     private int pice;
     private int picePerPopula;
@@ -76,15 +79,31 @@
 
     private void OnClickOK(GameObject go)
     {
+        // A price outside the range is never sent. The nearest allowed price is shown instead, and
+        // the anchor has to confirm again, so only a price that was on screen reaches the server.
+        int allowedPrice = Mathf.Clamp(pice, minPrice, maxPrice);
+        if (allowedPrice != pice)
+        {
+            pice = allowedPrice;
+            UpdatePrice();
+            return;
+        }
+
         // Does not close the window; closing waits for AnchorSetPriceRes.
         Room.AnchorSetPriceReq(pice);
     }
 
     private void OnClickAdd(GameObject go)
     {
+        if (pice < minPrice)
+        {
+            // From below the range the first press lands on the lower bound, not 10 higher.
+            pice = minPrice;
+            UpdatePrice();
+        }
         // A step that would pass the limit is refused rather than clamped: with maximum 100 and
         // price 95, 105 is over and the price stays 95.
-        if (pice + 10 <= maxPrice)
+        else if (pice + 10 <= maxPrice)
         {
             pice += 10;
             UpdatePrice();
@@ -93,7 +112,13 @@
 
     private void OnClickReduce(GameObject go)
     {
-        if (pice - 10 >= minPrice)
+        if (pice > maxPrice)
+        {
+            // From above the range the first press lands on the upper bound, not 10 lower.
+            pice = maxPrice;
+            UpdatePrice();
+        }
+        else if (pice - 10 >= minPrice)
         {
             pice -= 10;
             UpdatePrice();
